A collection of intermediate view infos carries a signal and the highest index positions per cell, but it offers no notion of a layout being pending or finished. Every caller has to store the positions and set the signal itself, in the right order, and nothing helps with reusing a collection or waiting for its grouped collections. Collections built without a resource and interval have neither a signal nor a grouped list. Let the collection itself start, finish and await a layout, with cancellable waits, and give every instance a usable Signal and GroupedViewInfos. Existing direct use of the signal must keep working.

The collection holds everything a background layout needs to hand its result over: MaxIndexPositionByCells for the numbers, a ManualResetEventSlim for the moment they are ready, and a list of grouped collections. What it lacks is any behaviour that ties these together. The comment on the signal field says so plainly: nothing in this class sets or resets it. The protocol therefore lives in whoever holds the collection, and it has to be right in each such place.

The protocol is small but order matters. The month view's fixed height calculator assigns MaxIndexPositionByCells and then calls Signal.Set(), which is the correct order. If another caller writes those two statements the other way round, a waiter can wake and read null or old positions, and nothing in the types hints at the mistake. I want one operation on the collection that does both steps in the only safe order.

The second problem is the parameterless constructor. Its comment admits that the grouped list and the signal stay null, and that SetResourceAndInterval supplies only the other two values. Such instances are created in several places, among them the horizontal and vertical layout calculators. Any completion feature built on the signal would fail on them, so the feature has to begin by giving every instance both objects.

I do that with readonly field initialisers. Chaining the parameterless constructor to the other one with two nulls would also work, but initialisers state the rule where the fields are declared and hold for any constructor added later. Nothing else in the class assigns either field, so readonly fits. The resource-and-interval constructor then keeps only its two assignments, and its callers still receive an empty list and an unset signal. Creating the objects lazily in the getters is the other candidate, but two threads asking for Signal first could then each get a different one, which is the worst possible fault for a signal.

On top of that I add four methods and a property. BeginLayout resets the signal and clears the positions. CompleteLayout stores the positions and sets the signal. WaitForLayout waits on the signal with a CancellationToken, and WaitForGroupedLayouts does that for each collection in the grouped list. IsLayoutCompleted simply reports signal.IsSet. I keep no separate state flag, because a caller that sets Signal directly must count as having finished, and a second flag would drift away from the signal in exactly that case.

Take a collection made with the parameterless constructor and then given a resource and interval. Today Signal returns null, so Signal.Set() throws a NullReferenceException, and so does adding to GroupedViewInfos. With the initialisers, Signal is an unset event and GroupedViewInfos is an empty list. IsLayoutCompleted is false, and after CompleteLayout(new double[] { 2, 0, 1 }) it is true, the array is in MaxIndexPositionByCells, and WaitForLayout returns without blocking.

Now take reuse. Suppose the same collection has finished with { 2, 0, 1 } and is given a new interval. SetResourceAndInterval changes only the resource and the interval, so the signal is still set and the old three positions are still there; a waiter passes straight through and reads numbers that belong to the earlier interval. If the caller invokes BeginLayout first, the signal is unset and the positions are null, so a waiter blocks until the next CompleteLayout.

It is tempting to make SetResourceAndInterval do this reset by itself. I decide against it, because an existing caller may well set the resource and interval after the layout has run, and silently discarding its positions would change a result it relies on. The method keeps its exact behaviour and gains a comment that says it leaves the layout state alone and points to BeginLayout. Starting a layout stays an explicit act.

BeginLayout cannot be made safe against readers that are already past the wait. Whichever of its two statements runs first, a thread that has seen the set signal can still find the positions gone. A lock would not help either, since the property and the signal are both public and used directly. So the honest contract is that it is called before the work is handed to a worker, while nobody waits for or reads the collection, and the comment says that.

Cancellation matters because a worker can fail before it finishes, and a plain Wait() would then hang its waiter for good. With a token, the waiter leaves with an OperationCanceledException. CompleteLayout also accepts null, so a worker that has no positions can still release everyone. The month view code already tests MaxIndexPositionByCells against null before it indexes the array, so null is an established way of saying there is nothing to read. I leave out a timeout parameter: for the grouped wait it would raise the question of whether the limit applies per collection or to the whole, and a token source with a timeout answers that on the caller's side.

The grouped list is typed by the layout interface, and I do not want to rely on that interface offering a signal. WaitForGroupedLayouts therefore casts each element to this class. An element of some other type raises an InvalidCastException, which matches how the header describes the casting of core items on add and remove. Skipping such elements would be gentler, but the method would then return while part of the layout might still be running. It covers only the direct groups and does not wait for the collection's own signal, since a collection that merely holds groups may never be completed itself. An empty list returns at once. Adding a group during the wait is a misuse, and the plain foreach lets the list complain about it.

One consequence needs checking elsewhere. Code that tests Signal or GroupedViewInfos against null in order to recognise an instance built without a resource now sees an object, and code that waits whenever Signal is not null would block on an instance nobody completes. I consider such a test unlikely, yet the places that wait should be searched for it. The cost of the additional objects is probably negligible, as the slim event creates a kernel handle only when its WaitHandle is requested. The comments that describe the null state all become false and have to change with the code, including the header.

Tests should pin that both constructors give a non-null unset signal and an empty grouped list. They should also check that CompleteLayout makes the positions readable to a thread released from WaitForLayout, that a direct Signal.Set() turns IsLayoutCompleted true, and that BeginLayout brings back the pending state with null positions. For groups, a wait over two collections must stay blocked while only one is complete and return after the second, and cancelling the token during that wait must throw. A last case should confirm that SetResourceAndInterval leaves a finished layout finished.

@@ -4,8 +4,9 @@
  * the core and layout interfaces. When adding or removing, they cast core items down to
  * AppointmentIntermediateViewInfo. Sorting wraps an appointment comparer in
  * AppointmentIntermediateViewInfoComparer. The collection also carries a list of grouped view info
- * collections and a ManualResetEventSlim signal, and only the resource-and-interval constructor
- * creates either of them.
+ * collections and a ManualResetEventSlim signal, and every instance has both. The signal tells
+ * whether the layout of the collection is finished: BeginLayout resets it, CompleteLayout stores the
+ * positions and sets it, and the wait methods block on it for this collection or for its groups.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraScheduler.Localization;
@@ -20,39 +21,88 @@
     {
         Resource resource;
         TimeInterval interval;
-        List<IAppointmentIntermediateLayoutViewInfoCoreCollection> groupedViewInfos;
+        readonly List<IAppointmentIntermediateLayoutViewInfoCoreCollection> groupedViewInfos = new List<IAppointmentIntermediateLayoutViewInfoCoreCollection>();
         /// <summary>
-        /// Exposed through Signal so callers can wait on it or set it. Nothing in this class sets
-        /// or resets it.
+        /// Set while the layout of this collection is finished. It is the only record of that state,
+        /// so callers that set it directly through Signal count as having finished the layout.
         /// </summary>
-        ManualResetEventSlim signal;
+        readonly ManualResetEventSlim signal = new ManualResetEventSlim();
         
         public AppointmentIntermediateViewInfoCollection(Resource resource, TimeInterval interval) :
             base(DXCollectionUniquenessProviderType.PreventDuplicates)
         {
             this.resource = resource;
             this.interval = interval;
-            this.groupedViewInfos = new List<IAppointmentIntermediateLayoutViewInfoCoreCollection>();
-            this.signal = new ManualResetEventSlim();
         }
         /// <summary>
-        /// Leaves resource, interval, the grouped list and the signal null. SetResourceAndInterval
-        /// can supply the first two later, but GroupedViewInfos and Signal stay null for instances
-        /// built this way.
+        /// Leaves resource and interval null until SetResourceAndInterval supplies them. The grouped
+        /// list and the signal are ready for use, as with the other constructor.
         /// </summary>
         public AppointmentIntermediateViewInfoCollection() : base(DXCollectionUniquenessProviderType.PreventDuplicates)
         {
         }
         /// <summary>
-        /// Starts null under both constructors until a caller assigns it.
+        /// Starts null under both constructors until a caller assigns it or passes it to
+        /// CompleteLayout. BeginLayout sets it back to null.
         /// </summary>
         public double[] MaxIndexPositionByCells { get; set; }
 
+        /// <summary>
+        /// Leaves the layout state alone: a finished layout stays finished and keeps its positions.
+        /// Call BeginLayout as well when the collection is to be laid out again.
+        /// </summary>
         public void SetResourceAndInterval(Resource resource, TimeInterval interval)
         {
             this.resource = resource;
             this.interval = interval;
         }
+        #region Layout completion
+        public bool IsLayoutCompleted
+        {
+            get
+            {
+                return this.signal.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// Marks the layout as pending and drops the positions of the previous one. Call it before
+        /// the work is handed to a worker, while nobody waits for this collection or reads it.
+        /// </summary>
+        public void BeginLayout()
+        {
+            this.signal.Reset();
+            MaxIndexPositionByCells = null;
+        }
+
+        /// <summary>
+        /// Stores the positions and releases all waiters. Null is allowed when there are no positions.
+        /// </summary>
+        public void CompleteLayout(double[] maxIndexPositionByCells)
+        {
+            // The positions go first, because a released waiter may read them at once.
+            MaxIndexPositionByCells = maxIndexPositionByCells;
+            this.signal.Set();
+        }
+
+        public void WaitForLayout(CancellationToken cancellationToken)
+        {
+            this.signal.Wait(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for each collection in GroupedViewInfos, but not for this collection itself. Add all
+        /// groups before calling it.
+        /// </summary>
+        public void WaitForGroupedLayouts(CancellationToken cancellationToken)
+        {
+            foreach (IAppointmentIntermediateLayoutViewInfoCoreCollection viewInfos in this.groupedViewInfos)
+            {
+                // A group of another type throws InvalidCastException instead of being skipped.
+                ((AppointmentIntermediateViewInfoCollection)viewInfos).WaitForLayout(cancellationToken);
+            }
+        }
+        #endregion
         #region IAppointmentViewInfoCollection Members
 
         AppointmentIntermediateViewInfoCore IAppointmentIntermediateViewInfoCoreCollection.this[int index]
@@ -105,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null. Prefer CompleteLayout to setting it directly, so that the positions are stored
+        /// before waiters are released.
+        /// </summary>
         public ManualResetEventSlim Signal { 
             get
             {
